The dragon_skill_levelup accessor exposes a row's item costs only as eight separate numbered getters. Anyone who wants the full item price of a skill level-up has to name all four slots by hand, pair each id with its amount, work out which slots are blank, and pay for eight row lookups. It should be possible to ask for a row's item costs once and get back just the filled id/amount pairs in slot order, from a single row lookup, with an empty result when the row does not exist. The existing numbered getters must keep returning what they return now.

The accessor offers the numbered costs as four itemId getters and four amount getters. Each one calls get with the row key, tests the result for null, and converts one field whose name is written out in the return line. The comment over the first pair already admits the consequence: a caller walking the four slots makes two row lookups per slot. For a complete price that is eight lookups of the same row.

The lookups are the smaller half of the problem. Because the slot number is part of the method name, a caller cannot loop over slots at all. It has to write eight calls, keep every id next to the right amount, and decide for itself what a blank slot looks like. Crossing itemId_02 with amount_03 compiles without complaint and simply yields a wrong price. The rule that a shared suffix makes a pair lives in a comment, when it ought to live in code.

Take a row where itemId_01 is "gem_a" with amount 5, itemId_03 is "stone_b" with amount 20, and slots 02 and 04 hold empty ids. Today a caller makes eight calls and gets "gem_a", 5, an empty id, whatever amount stands in slot 02, "stone_b", 20, another empty id and the slot 04 amount, then filters that itself. With getItemCosts one call gives a list of two entries, "gem_a" with 5 and "stone_b" with 20, after one call to get.

For a key that has no row, the numbered getters give string.Empty and 0 and will go on doing so. The new method returns an empty list in that case. The array getters follow the null convention the class summary describes, but a list that exists to be iterated is better empty than null: a foreach over it just does nothing. This departs from the general rule in the summary, so the summary has to name the exception.

For the entry type I settle on KeyValuePair of string and float in a List. A small named struct would read a little better than Key and Value, yet it adds a public type for two fields, and the method comment can say which is which. A Dictionary keyed by item id is the tempting alternative, and I reject it: nothing in these lines stops two slots from naming the same item, and a dictionary would then either throw or lose one amount. It would also give no promise about slot order.

A slot counts as blank when its id is null or empty. I deliberately do not use the amount for that test. An item listed with amount 0 is odd data, but hiding it would hide the oddity, so it stays in the list with its 0. Conversely, when the id is blank I skip the slot before touching the amount, so an amount that cannot be converted in an unused slot does no harm to this method. Leaving out blanks means that a list position is not a slot number, which the comment should state plainly.

I also want the suffix rule in one place. If the new method built field names in a loop while the eight getters kept their own literals, there would be two descriptions of the same columns. So itemIdField and amountField turn a slot number into a field name, and the numbered getters become thin calls to two private readers that take the slot. The two-digit format matters here: slot 1 must become "itemId_01", not "itemId_1", and ToString("00") gives exactly that.

The numbered getters keep their names, signatures and results. getAmount_03 on the row above returns 20 through the literal "amount_03" now, and returns 20 through amountField(3) afterwards, with the same double-to-float conversion and the same 0 for a missing row. Each still performs one lookup. The only extra cost is building a short string per call, which I accept for getters of this kind in exchange for a single source of the field names.

I keep the slot-taking readers private. Making them public would raise the question of what slot 0 or slot 5 means, and would need a range check and a documented failure. Nobody needs that to obtain a price, since the list covers the whole row. With private readers the only slot numbers that ever reach the field names are the constants 1 to 4 in the numbered getters and the loop bounded by ItemSlotCount.

The other cost shape, costTypes and costAmounts, stays out of this. The hero HUD and the skill level-up window read the first element of costTypes and fetch costAmounts as an array, so those getters have to remain as they are. Merging both shapes into one list would mix resource type names with item ids, and whether a row is meant to charge both at once is a design question I would have to check first.

Two comments need attention. The class summary says every getter converts one field and falls back to string.Empty, 0 or null, so it gains the exception for the list. The comment over the first pair should still say that each half costs one lookup, but it should point to the combined read instead of leaving the reader with the eight-lookup walk. The file also needs the System.Collections.Generic import for List and KeyValuePair.

A test should pin down the mixed row above: two entries, in the order "gem_a" then "stone_b", with 5 and 20. It should also cover a row with all four slots filled, so that the loop bound is proven to include slot 4, a row with only blank ids, and a missing key giving an empty list that is not null. Beyond that, a comparison of each of the eight numbered getters against known values in a row with distinct ids and amounts would catch a wrong slot number passed to the shared readers, which is the most likely slip in this rewrite.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Typed getters over the dragon_skill_levelup table, reachable through a Singleton instance as
 /// well as the public constructor, which calls reset. Each getter looks up the row with get and
 /// returns string.Empty, 0 or null when there is none; otherwise it converts one field. Costs
 /// appear in two shapes: the costTypes and costAmounts arrays, and four numbered itemId/amount
-/// pairs.
+/// pairs. The exception is getItemCosts, which collects the filled pairs of a row and returns an
+/// empty list when there is no row.
 /// </summary>
 public class Dragon_skill_levelupTableAccessor : TableAccessorCore
 {
 	public static Dragon_skill_levelupTableAccessor Instance { get { return Singleton<Dragon_skill_levelupTableAccessor>.Instance; } }
+
+    // itemId_01/amount_01 through itemId_04/amount_04
+    private const int ItemSlotCount = 4;
 
     public Dragon_skill_levelupTableAccessor()
     {
@@ -53,55 +59,74 @@
     }
     /// <summary>
     /// Pairs share a suffix: itemId_01 goes with amount_01, and so on through _04. Each half of a
-    /// pair is read by its own getter, so a caller walking the four slots makes two row lookups per
-    /// slot.
+    /// pair is read by its own getter and costs one row lookup; getItemCosts reads all the pairs of
+    /// a row with a single lookup.
     /// </summary>
     public string getItemId_01(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["itemId_01"];
+        return getItemIdAt(key, 1);
     }
     public float getAmount_01(string key)
     {
-        var data = get(key);
-        
-        return data == null ? 0 : (float)(double)data["amount_01"];
+        return getAmountAt(key, 1);
     }
     public string getItemId_02(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["itemId_02"];
+        return getItemIdAt(key, 2);
     }
     public float getAmount_02(string key)
     {
-        var data = get(key);
-        
-        return data == null ? 0 : (float)(double)data["amount_02"];
+        return getAmountAt(key, 2);
     }
     public string getItemId_03(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["itemId_03"];
+        return getItemIdAt(key, 3);
     }
     public float getAmount_03(string key)
     {
-        var data = get(key);
-        
-        return data == null ? 0 : (float)(double)data["amount_03"];
+        return getAmountAt(key, 3);
     }
     public string getItemId_04(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["itemId_04"];
+        return getItemIdAt(key, 4);
     }
     public float getAmount_04(string key)
     {
+        return getAmountAt(key, 4);
+    }
+    /// <summary>
+    /// The filled pairs of a row in slot order: Key is the item id, Value the amount. A slot with a
+    /// null or empty item id is left out and its amount is not read, so a position in the list is
+    /// not a slot number. A missing row gives an empty list, never null.
+    /// </summary>
+    public List<KeyValuePair<string, float>> getItemCosts(string key)
+    {
+        var costs = new List<KeyValuePair<string, float>>();
+        var data = get(key);
+        if (data == null) return costs;
+        
+        for (int slot = 1; slot <= ItemSlotCount; slot++)
+        {
+            string itemId = (string)data[itemIdField(slot)];
+            if (string.IsNullOrEmpty(itemId)) continue;
+            
+            float amount = (float)(double)data[amountField(slot)];
+            costs.Add(new KeyValuePair<string, float>(itemId, amount));
+        }
+        return costs;
+    }
+    private static string itemIdField(int slot) { return "itemId_" + slot.ToString("00"); }
+    private static string amountField(int slot) { return "amount_" + slot.ToString("00"); }
+    private string getItemIdAt(string key, int slot)
+    {
         var data = get(key);
         
-        return data == null ? 0 : (float)(double)data["amount_04"];
+        return data == null ? string.Empty : (string)data[itemIdField(slot)];
+    }
+    private float getAmountAt(string key, int slot)
+    {
+        var data = get(key);
+        
+        return data == null ? 0 : (float)(double)data[amountField(slot)];
     }
 }
